When the connection-type step is shown with nothing selected, it always falls back to Ethernet, then USB, then Serial. It ignores the connection type the user already confirmed, which stays stored for the rest of the session. A user who picked Serial in an earlier run of the wizard sees Ethernet pre-selected in the next run and has to correct it every time. The step should pre-select the last confirmed connection type, as long as that protocol is still allowed. Only when it is not should it use the existing fallback order.

Today `Initialize` does three things each time the control becomes visible. It enables only the options that `IsAllowed` accepts for `WizardParameter.DefaultAllowedProtocols`. It unchecks an option that is checked but no longer enabled. If nothing is left checked, it checks the first enabled button in the order Ethernet, USB, Serial. That order is fixed and knows nothing about the user. The only memory the step has is the `Checked` state of its own radio buttons. That state lives as long as this control instance does.

`Validate` writes the chosen protocol to `WizardParameter.ConnType` on success. Its own comment calls that value static and says it survives from an earlier visit or run. So the program already holds the user's last confirmed choice, but `Initialize` never reads it. The step is built by `StepManager` with `new StepCommunicationType(this)`. A fresh wizard run therefore probably gets a fresh control with all three buttons unchecked, and the fixed fallback wins every time.

I want one extra preference before the fixed order. If no allowed option is checked after the cleanup, and `ConnType` names a single protocol whose button is enabled, that button gets checked. Otherwise the old Ethernet, USB, Serial loop runs exactly as before. I keep it as a separate guarded block in front of the existing one, so that block and its comment about the fallback order stay true. The second block simply finds something already checked when the preference applied.

I also considered folding `ConnType` into the fallback array, for example by putting its button first. That would mean building the array dynamically and possibly holding a null or a duplicate entry. The existing loop reads cleanly as "first enabled in a fixed order", and I would rather not bend it.

Another option is to have `Validate` write something extra, or to store the choice in settings. That is unnecessary. `ConnType` is already the value the rest of the wizard reads, and changing what gets stored could affect other code. Reading it is enough.

To map the stored protocol to a button I add a small private helper that switches on `SupportedProtocol`. It returns `rdSerial`, `rdEthernet` or `rdUSB` for the three single values, and null for anything else. That covers `Undefined`, which is probably the initial value of `ConnType` before anything was confirmed. It also covers combined flag values, which `Validate` never writes but `ConnType` could in principle hold if some other code sets it. A null or a disabled button simply means no preference, so the restriction from `DefaultAllowedProtocols` always beats the remembered choice.

Take an example where `DefaultAllowedProtocols` is `Undefined`, a new run starts with a new control, and `ConnType` is `Serial` from the previous run. Under the present lines nothing is checked after the cleanup, so Ethernet is checked. Under the new lines the helper returns `rdSerial`, which is enabled, so Serial is checked and the fallback block does nothing.

Now take an allowed value of `Ethernet | USB` with `ConnType` still `Serial`. `rdSerial` is disabled, so the preference is skipped and Ethernet is checked, as today. If `ConnType` is `Undefined`, the helper returns null and behaviour is identical to today in every case.

Within a single control instance, a later showing changes nothing while an option stays checked. A button that is checked and still enabled stays checked, because the new block only runs when nothing is checked. If the remembered protocol was the one just unchecked for being disallowed, its button is disabled and is skipped. One subtle case remains. If some code outside this step presets `ConnType` before the wizard is shown, that preset now becomes the initial selection. I consider that desirable, but it probably has to be checked against how `ConnType` is initialised. `Validate` is untouched. It still writes `ConnType` only on success, and it still refuses with the same message when nothing is checked, which can only happen when no option is enabled.

Some comments need updating: the file header, the summary on `Initialize`, and the note in `Validate` about the value left in place, which now also feeds the next preselection. Tests should pin these down. With no restriction and `ConnType` set to `USB`, showing a new step checks USB. With `ConnType` set to a disallowed protocol, the fixed fallback is used. With `ConnType` set to `Undefined`, Ethernet is checked as today. An already checked, still allowed option is never replaced by the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Shows the choice of connection type among serial, Ethernet and USB, limited to the protocols
  * allowed for the run. Each time the control becomes visible, Initialize enables only the allowed
- * options and makes sure that one allowed option is checked. Validate then writes the checked
+ * options and makes sure that one allowed option is checked, preferring the connection type last
+ * confirmed in WizardParameter.ConnType when it is still allowed. Validate then writes the checked
  * option to WizardParameter.ConnType, or warns and refuses when none is checked. The step never
  * reports itself as the last one, and whether it is first depends on what SetFirst last stored.
  */
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Only the protocols in DefaultAllowedProtocols can be chosen (Undefined allows all); the
-        /// first allowed one is checked when the current choice is not allowed.
+        /// Only the protocols in DefaultAllowedProtocols can be chosen (Undefined allows all). When
+        /// the current choice is not allowed, the last confirmed ConnType is checked if it is
+        /// allowed, otherwise the first allowed one in the fallback order.
         /// </summary>
         public void Initialize()
         {
@@ -88,6 +90,15 @@
             foreach (RadioButton rd in new RadioButton[] { rdSerial, rdEthernet, rdUSB })
                 if (rd.Checked && !rd.Enabled)
                     rd.Checked = false;
+
+            if (!rdSerial.Checked && !rdEthernet.Checked && !rdUSB.Checked)
+            {
+                // The connection type confirmed earlier (ConnType keeps it across visits and runs)
+                // is preferred, as long as its protocol is still allowed.
+                RadioButton preferred = ButtonFor(WizardParameter.ConnType);
+                if (preferred != null && preferred.Enabled)
+                    preferred.Checked = true;
+            }
 
             if (!rdSerial.Checked && !rdEthernet.Checked && !rdUSB.Checked)
             {
@@ -110,7 +121,7 @@
         public bool Validate()
         {
             // ConnType is written only on success, so a failed validation leaves the static value
-            // from an earlier visit or run in place.
+            // from an earlier visit or run in place; Initialize preselects that value when allowed.
             if (rdSerial.Checked)
                 WizardParameter.ConnType = SupportedProtocol.Serial;
             else if (rdEthernet.Checked)
@@ -134,6 +145,25 @@
             // Undefined means no restriction; otherwise every bit of p must be set in allowed, so
             // a combined value allows each protocol whose bits it contains.
             return allowed == SupportedProtocol.Undefined || (allowed & p) == p;
+        }
+
+        /// <summary>
+        /// Returns the option standing for the single protocol p, or null when p is Undefined, a
+        /// combination of protocols or otherwise none of the three options.
+        /// </summary>
+        private RadioButton ButtonFor(SupportedProtocol p)
+        {
+            switch (p)
+            {
+                case SupportedProtocol.Serial:
+                    return rdSerial;
+                case SupportedProtocol.Ethernet:
+                    return rdEthernet;
+                case SupportedProtocol.USB:
+                    return rdUSB;
+                default:
+                    return null;
+            }
         }
 
         private void StepCommunicationType_VisibleChanged(object sender, EventArgs e)
